Several different failures to read the game's frames all appear on the status line as a bare "Display rate", so the user can't tell an unsupported emulator from frames that never reach the screen. Only the missing-sensor case gives its cause. The image HUD is worse: it labels all of these cases "FPS", which reads as the game's own figure. The status line should state the cause each time, and the HUD should say it is the display rate.

Long turns five reasons into a line that starts with "Display rate". For SensorUnavailable it continues with "game sensor off", which tells the user why the display's rate stands in for the game's. For NotReachingScreen, NotMeasuredForThisEmulator, PresenterSilent and NotMeasuredOnThisWindows it stops at the label. Those four are distinct values of the enum, and the distinction is lost at exactly the point where it becomes words.

Short loses more. None of the five has an arm there, so they all drop to the default and come out as "FPS", the same text NoGame gets. A HUD that says "FPS" while the status line says "Display rate" for the same reason is two surfaces disagreeing, and the HUD wording is the misleading one.

For Long I follow the form SensorUnavailable already has: label, middle dot, cause. Dropping the label and printing only the cause would be shorter, but it would hide that the display's rate is what is being named, so the label stays first. I also bring the five arms together under one comment, because scattered among the window reasons they are easy to miss when a sixth is added. Each arm matches a single enum value, so moving them cannot change which one is chosen. In Short the five share one arm, since there is no room for a cause; "DISPLAY RATE" is twelve characters, the same as "NOT IN FRONT", so it should fit wherever that caption fits.

Take NotMeasuredForThisEmulator. Today Long gives "Display rate" and Short gives "FPS"; afterwards they give "Display rate · game not measured on this emulator" and "DISPLAY RATE". SensorUnavailable keeps its Long text, "Display rate · game sensor off", and only its Short text moves from "FPS" to "DISPLAY RATE". NoGame still reads "FPS" in Short, and so does anything else that reaches the default, which is right because those are not display readings.

Both signatures stay as they are. I know that callers fall back to Long(r.Reason) and Short(r.Reason), so they pick up the new wording without being touched. Two things still have to be checked elsewhere: that nothing compares the status text against the exact string "Display rate", and that the status line has room for the longer sentences, the longest being the one for frames not reaching the screen. The causes are my reading of the enum names; PresenterSilent is the loosest, and I word it as the game having gone silent because "presenter" would mean little to a user.

A test should pin the rule more than the prose. For each of the five reasons, Long starts with "Display rate · ", the five Long texts are all different, and Short returns "DISPLAY RATE". Alongside that, NoGame should still give "FPS" from Short, and Covered should still give "A full-screen window is in front" from Long, to show that the regrouping leaves the neighbouring arms alone.

@@ -13,17 +13,20 @@
             FrameReason.NoGame => "No game",
             FrameReason.NoFrames => "No frames from the game",
             FrameReason.Minimised => "Game minimised",
-            FrameReason.NotReachingScreen => "Display rate",
+            // The display's rate standing in for the game's. The label alone does not say why, so
+            // each of these five gives its cause after it. A new one belongs here and in the
+            // matching arm of Short.
+            FrameReason.NotReachingScreen => "Display rate · game's frames not reaching the screen",
+            FrameReason.NotMeasuredForThisEmulator => "Display rate · game not measured on this emulator",
+            FrameReason.NotMeasuredOnThisWindows => "Display rate · game not measured on this Windows",
+            FrameReason.SensorUnavailable => "Display rate · game sensor off",
+            FrameReason.PresenterSilent => "Display rate · game has gone silent",
             FrameReason.Covered => "A full-screen window is in front",
             FrameReason.PresenterNotFound => "No frames from the game",
-            FrameReason.NotMeasuredForThisEmulator => "Display rate",
-            FrameReason.SensorUnavailable => "Display rate · game sensor off",
             FrameReason.NoDisplayReading => "Measuring…",
-            FrameReason.PresenterSilent => "Display rate",
             FrameReason.OffScreen => "Game window isn't on screen",
             FrameReason.WindowUnknown => "Can't find the game's window",
             FrameReason.NotComposed => "Frames not being composed",
-            FrameReason.NotMeasuredOnThisWindows => "Display rate",
             FrameReason.NotInFront => "Game not in front",
             _ => "Not measured",
         };
@@ -31,6 +34,9 @@
         /// The short readout for the image HUD next to "Not measured", as of now. A renderer label
         /// would be precisely wrong here: this method is also called with no emulator alive at all
         /// (the monitor's empty-click tooltip).
+        /// When the display's rate stands in for the game's, the readout says so: "FPS" alone would
+        /// pass it off as the game's own. There is no room for the cause here; <see cref="Long"/>
+        /// gives it.
         public static string Short(FrameReason r) => r switch
         {
             FrameReason.Measuring or FrameReason.NoDisplayReading => "MEASURING",
@@ -41,6 +47,12 @@
             FrameReason.NotInFront => "NOT IN FRONT",
             FrameReason.WindowUnknown => "NO WINDOW",
             FrameReason.PresenterNotFound => "NO FRAMES",
+            // The same five that Long opens with "Display rate".
+            FrameReason.NotReachingScreen
+                or FrameReason.NotMeasuredForThisEmulator
+                or FrameReason.NotMeasuredOnThisWindows
+                or FrameReason.SensorUnavailable
+                or FrameReason.PresenterSilent => "DISPLAY RATE",
             FrameReason.NoGame => "FPS",
             _ => "FPS",
         };
